The GUI test helpers can click a single grid cell by row and column, but they offer no way to drag the mouse across cells. Tests that draw barriers by dragging must raise mouse down, move and up events with hand-computed pixel coordinates, which breaks as soon as the panel size or grid dimensions change. We want tests to be able to drag from one cell to another by naming the cells. The mouse should pass through every cell on the way and be released on the target cell, just as a user drawing a line would. Single clicks must keep behaving exactly as they do today.

Today `Click` paints the panel, reads `AnzCols` and `AnzRows` from `Data.getInstance()` and works out a cell width `diffx` and height `diffy` from the panel size. Those sizes leave one pixel of grid line between cells and around the edge. It presses the mouse at `col * (diffx + 1) + diffx / 2`, `row * (diffy + 1) + diffy / 2` and then raises `OnMouseUp` at 0, 0. That is the only place where the row and column to pixel arithmetic lives, and it sits inline in `Click`. Any other gesture that wants to speak in cells has no way to reuse it.

Dragging is the gesture that is missing. Some tests already send `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with literal pixel positions such as 35, 15 and 45, 15. Those numbers only mean something for one panel size and one grid size. A helper that takes cell coordinates, as `Click` does, removes that dependency. It also makes the intent of a test readable.

First I pull the arithmetic out of `Click` into a private `center(panel, row, col)` that returns a `Point`. The file already names its private helper `raise` in lower case, so a lower-case private name fits. `Click` then presses at `center(panel, row, col)`. The result is the same pixel as before, because the expression is copied unchanged. The release at 0, 0 also stays exactly as it is, so every existing caller of `Click` sees the same events. I could have made `Click` release on the clicked cell, but that would change what current tests feed the panel's mouse-up handler. The task asks for nothing of the kind.

To pass a `Point` cleanly I add a `Mouse` overload taking a `Point`, which forwards to the existing `Mouse(control, name, x, y)`. The existing overload keeps its signature, so calls like `Gui.Mouse(panel, "OnMouseDown", 35, 15)` compile and behave as before. The overload is a public addition only, and C# resolves the four-argument integer calls to the old method.

Then comes `Drag(panel, fromRow, fromCol, toRow, toCol)`. It paints first, like `Click`, because the panel probably sets up its cell geometry during painting. It presses at the centre of the start cell and then walks toward the target one cell at a time. Each step moves the row by `System.Math.Sign(toRow - row)` and the column by `System.Math.Sign(toCol - col)`, and raises `OnMouseMove` at the new cell's centre. When both match the target, it raises `OnMouseUp` at the target centre. I fully qualify `System.Math` rather than add a `using System`, the same way the file already writes `System.Action`.

I considered moving in several pixel steps, or jumping straight from start to end with a single move. A single move would skip intermediate cells. The panel's move handler probably marks only the cell under the pointer, so a straight jump would leave gaps that a real user would never produce. Stepping one cell per move visits every cell on the path and stays independent of cell size. Stepping both axes at once gives a diagonal run followed by a straight run. That is well defined, and for the common case of a single row or column it is just a straight line. The doc comment states this so nobody expects a Bresenham line.

As an example, take a panel 56 pixels wide with `AnzCols` of 5. Then `diffx` is (56 − 6) / 5 = 10, and column 2 has its centre at x = 2 · 11 + 5 = 27. The old inline expression in `Click` and the new `center` both give 27, so clicks land where they did. `Drag(panel, 0, 0, 2, 3)` presses at the centre of [0, 0] and moves through [1, 1], [2, 2] and [2, 3], which is three moves. It releases at [2, 3]. `Drag(panel, 1, 1, 1, 1)` presses and releases on the same cell with no move in between, so the loop condition guards the degenerate case without special code.

Edge cases: the start and target are not range-checked. A cell outside the grid simply yields a pixel outside the panel, just as `Click` would with a bad index, and the panel's handlers decide what happens. Releasing on the target rather than at 0, 0 matches how a real drag ends. The mouse-up handler probably only finishes the drag, but that still has to be checked against the panel code when the first test uses it.

A test should drag along one row across three cells and assert that `Statuses()` counts three barriers. That is the same expectation the pixel-based test already makes, now in cell terms. A second test should drag diagonally and check that exactly the visited cells change. Existing tests that call `Click`, `Mouse` and `Statuses` need no change and should pass untouched, which confirms the extraction kept click coordinates identical.

@@ -15,6 +15,17 @@
     /// </summary>
     static class Gui
     {
+        /// <summary>
+        /// Middle of cell [row, col] in the grid the panel draws, with one pixel of grid line between cells.
+        /// </summary>
+        static Point center(Control panel, int row, int col)
+        {
+            Data data = Data.getInstance();
+            int diffx = (panel.Width - (data.AnzCols + 1)) / data.AnzCols;
+            int diffy = (panel.Height - (data.AnzRows + 1)) / data.AnzRows;
+            return new Point(col * (diffx + 1) + diffx / 2, row * (diffy + 1) + diffy / 2);
+        }
+
         static void raise(Control control, string name, object args)
         {
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
@@ -58,16 +69,18 @@
             raise(control, name, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        public static void Mouse(Control control, string name, Point point)
+        {
+            Mouse(control, name, point.X, point.Y);
+        }
+
         /// <summary>
         /// Paints the panel, then presses and releases the mouse in the middle of cell [row, col].
         /// </summary>
         public static void Click(Control panel, int row, int col)
         {
             Paint(panel);
-            Data data = Data.getInstance();
-            int diffx = (panel.Width - (data.AnzCols + 1)) / data.AnzCols;
-            int diffy = (panel.Height - (data.AnzRows + 1)) / data.AnzRows;
-            Mouse(panel, "OnMouseDown", col * (diffx + 1) + diffx / 2, row * (diffy + 1) + diffy / 2);
+            Mouse(panel, "OnMouseDown", center(panel, row, col));
             Mouse(panel, "OnMouseUp", 0, 0);
         }
 
@@ -75,5 +88,24 @@
         {
             return Data.getInstance().Spielfeld.Cast<Knoten>().Select(k => k.getStatus()).ToArray();
         }
+
+        /// <summary>
+        /// Paints the panel, presses the mouse in cell [fromRow, fromCol], moves it one cell at a time
+        /// to cell [toRow, toCol] and releases it there. Each step moves row and column one cell
+        /// closer to the target, so the path runs diagonally until it reaches the target row or column.
+        /// </summary>
+        public static void Drag(Control panel, int fromRow, int fromCol, int toRow, int toCol)
+        {
+            Paint(panel);
+            int row = fromRow, col = fromCol;
+            Mouse(panel, "OnMouseDown", center(panel, row, col));
+            while (row != toRow || col != toCol)
+            {
+                row += System.Math.Sign(toRow - row);
+                col += System.Math.Sign(toCol - col);
+                Mouse(panel, "OnMouseMove", center(panel, row, col));
+            }
+            Mouse(panel, "OnMouseUp", center(panel, toRow, toCol));
+        }
     }
 }
